A link record can be read and written by property name, but only for its three numeric values. Asking by name for the application or module object it points to throws, so code driven by names needs a special case for this class. Make both linked objects readable and writable by name, leaving the existing names and the rejection of unknown names as they are.

The string indexer passes every read to GetPropertyValue and every write to SetPropertyValue. Both are switches over a property name, and their only cases are ID, ApplicationID and ModuleID. Everything else, null included, reaches the default branch and throws ArgumentOutOfRangeException. The record also holds the linked objects themselves, in its Application and Module properties, and those names have no case. A caller that knows only a name can therefore fetch the key of the linked application but not the application object. Generic code that takes its names from metadata is probably the main loser here, because it has to know this class in order to get past the exception.

I add a case for each of the two names to both switches, with private constants beside the existing ones so that the read and write labels cannot drift apart. Falling back to reflection in the default branch would also find these properties, but it would expose everything else on the class and weaken the rejection of unknown names. Explicit cases keep the accepted set closed at five. The two constants serve only the indexer, so their comment says that the same names are spelled literally elsewhere and that a rename needs care.

Take a record whose ApplicationID is 12 and whose Application holds an object. Today record["ApplicationID"] gives a boxed 12 and record["Application"] throws. Afterwards the first still gives 12 and the second returns the object, or null if none has been assigned. Writing null to record["Module"] throws today; afterwards it clears the reference. Writing null to record["ModuleID"] still fails, because the cast to long is untouched. An object of the wrong type written to either new name fails in the cast with InvalidCastException, which is in keeping with how a boxed int is refused for the numeric names.

Two limits are deliberate. A by-name write of a linked object sets only that object and does not adjust the matching ID. The existing by-name writes are equally literal: they store the value and raise no change events, and the new ones raise none either. IsPropertyChanged keeps rejecting Application and Module, since there is no change flag for them. Answering from the ID's flag would report false right after a different object had been assigned, which is worse than an exception. The comment there claims to be in step with the indexer, which stops being true, so I reword it, along with the indexer's own comment and the one on SetPropertyValue.

A test should read both new names when assigned and when null, write an object and then null through each, and confirm that ApplicationID and ModuleID do not move. It should also pin that a wrong type raises InvalidCastException, that an unknown name and null still raise ArgumentOutOfRangeException, and that IsPropertyChanged("Application") still throws. ClientApplication holds a table of these links and copies each one with the copy constructor, which does not depend on the new names as far as I know.

@@ -38,6 +38,14 @@
     private const string idPropertyName = "ID";
     private const string applicationIDPropertyName = "ApplicationID";
     private const string moduleIDPropertyName = "ModuleID";
+
+    /// <summary>
+    /// Names of the two navigation objects. Only the string indexer uses these constants. The
+    /// descriptors and the serializer spell the same names literally, so a rename must be
+    /// considered there by hand.
+    /// </summary>
+    private const string applicationPropertyName = "Application";
+    private const string modulePropertyName = "Module";
 
     /// <summary>
     /// Display format of the object.
@@ -496,8 +504,9 @@
     /// </summary>
     public object this[string propertyName]
     {
-      // The string indexer accepts only "ID", "ApplicationID" and "ModuleID". Any other name,
-      // including null, throws ArgumentOutOfRangeException.
+      // The string indexer accepts "ID", "ApplicationID" and "ModuleID", and the navigation
+      // objects "Application" and "Module". Any other name, including null, throws
+      // ArgumentOutOfRangeException.
       get { return GetPropertyValue(propertyName); }
       set { SetPropertyValue(propertyName, value); }
     }
@@ -509,8 +518,8 @@
     /// <returns>True if property is changed.</returns>
     public bool IsPropertyChanged(string propertyName)
     {
-      // The case labels are the shared name constants, so this stays in step with the indexer and
-      // the descriptors.
+      // Only the three tracked values have a case here. The indexer also accepts "Application"
+      // and "Module", but those objects carry no change flag, so their names count as unknown.
       switch (propertyName)
       {
         case idPropertyName: return IsIDChanged;
@@ -529,15 +538,19 @@
         case idPropertyName: return idValue.Value;
         case applicationIDPropertyName: return applicationIDValue.Value;
         case moduleIDPropertyName: return moduleIDValue.Value;
+        case applicationPropertyName: return Application;
+        case modulePropertyName: return Module;
         default: throw new ArgumentOutOfRangeException("propertyName");
       }
     }
 
     /// <summary>
-    /// The value is unboxed with (long), so it must be a boxed long. A boxed int or a null throws
-    /// an InvalidCastException or NullReferenceException. The write goes straight to the wrapper,
-    /// so no PropertyChanging or PropertyChanged events are raised and the NotEqualsTo check is not
-    /// applied.
+    /// A numeric value is unboxed with (long), so it must be a boxed long. A boxed int or a null
+    /// throws an InvalidCastException or NullReferenceException. The write goes straight to the
+    /// wrapper, so no PropertyChanging or PropertyChanged events are raised and the NotEqualsTo
+    /// check is not applied. A navigation object may be null, but an object of another type throws
+    /// an InvalidCastException. Writing one raises no events either and leaves the matching ID
+    /// as it is.
     /// </summary>
     private void SetPropertyValue(string propertyName, object value)
     {
@@ -546,6 +559,8 @@
         case idPropertyName: idValue.Value = (long)value; break;
         case applicationIDPropertyName: applicationIDValue.Value = (long)value; break;
         case moduleIDPropertyName: moduleIDValue.Value = (long)value; break;
+        case applicationPropertyName: Application = (ClientApplication)value; break;
+        case modulePropertyName: Module = (ClientModule)value; break;
         default: throw new ArgumentOutOfRangeException("propertyName");
       }
     }
